The cosmic text plays once at startup and then stays invisible for good. No other script can show a different message later, replay the current one, or dismiss the text early. It also cannot be set up to wait quietly until gameplay asks for it.

I want a way to show a new message with the same fade in, hold and fade out, and a way to fade the text out on demand. A startup option should let the text wait hidden. A new request mid-fade must pick up from the current opacity instead of popping. Today the component is a one-shot and has to be rebuilt to say anything else.

Right now Start reuses or builds the canvas, builds the text, sets the canvas group's alpha to zero and calls StartCoroutine(FadeSequence()) with no condition. FadeSequence fades from 0 to 1 over fadeInDuration, waits displayTime, then fades from 1 to 0 over fadeOutDuration. After that nothing ever touches textUI or canvasGroup again. The object therefore sits in the hierarchy holding a fully transparent message that nobody can bring back. The only way to get a second message is to destroy the object and add the component again, which also builds another text object under the canvas.

The gap is that the whole life of the text is tied to Start. Other code adds this component with AddComponent, and a test spawns one the same way. A natural next step for such code is to say something else later, or to cut a message short when the scene moves on. I want two public entry points. Show(string) sets the text and plays the usual sequence. Hide() fades the text out from wherever it is. I also want an inspector switch, playOnStart. It defaults to true so every current use still plays the startup message exactly as before. When it is false the text is built hidden and waits for a call.

Interrupting a running sequence is the first real difficulty. FadeSequence runs each fade as its own coroutine through yield return StartCoroutine(...). If I kept a handle to FadeSequence and stopped only that, Unity would stop the outer routine. The inner FadeCanvasGroup would keep writing canvasGroup.alpha every frame and fight the new fade. This component starts no coroutines except these fades, so StopAllCoroutines is both correct and simple. A small private Restart method calls it and then starts the new routine, and both Show and Hide go through it. I considered restructuring FadeSequence to yield the IEnumerator directly instead of starting a child coroutine. That would change how the nested fades are described and run for no gain, since stopping everything on this behaviour is exactly what I want.

The second difficulty is continuity. If Show arrives while the text is fully visible, the fade-in must not restart at zero, or the text would blink out and back in. FadeSequence therefore reads canvasGroup.alpha into a local and fades from that value to 1. It only uses the share of fadeInDuration that is left, fadeInDuration * (1 - from), so the speed stays the same and a half-visible text does not take a full second to finish appearing. Hide does the same in the other direction. It fades from the current alpha to 0 over fadeOutDuration * alpha. The fade-out step inside FadeSequence keeps fading from 1 to 0, because by then the fade-in has always reached 1.

On the startup path this gives the same values as today. Start sets alpha to 0, so from is 0 and the fade-in runs from 0 to 1 over fadeInDuration * 1. With the defaults that is 0 to 1 over 1 second, then 3 seconds of hold, then 1 to 0 over 1 second. With playOnStart left at true and no early calls, the condition in Start is true and that sequence starts just as it does now.

Now an interrupted case. Say the defaults are in place and Show("Hello") is called during the fade-out when alpha has reached 0.4. Today there is nothing to call. Under the new lines the running fade-out stops and the text changes to "Hello". The fade-in goes from 0.4 to 1 over 1 * 0.6 = 0.6 seconds, the hold lasts the full 3 seconds again, and the fade-out takes 1 second. If Show is called during the hold with alpha at 1, the fade-in duration is 0. FadeCanvasGroup already skips its loop for a duration of zero or less and sets the end alpha at once, so the call simply restarts the hold with the new text. Hide at alpha 0.25 fades to 0 in 0.25 seconds. Hide while already hidden has a duration of 0 and sets alpha to 0 at once.

The calls can also come before Start. AddComponent returns before Start runs, so a caller may well call Show on the next line, and textUI is still null at that point. Show stores the message in cosmicMessage and sets a private pendingShow flag. Start already reads cosmicMessage for the text, and it plays the sequence when playOnStart is true or pendingShow is set. So an early Show wins even with playOnStart off. An early Hide clears pendingShow and sets playOnStart to false, so the startup message never plays. That writes to the public field, and a caller can see the change. I think that is the honest record of what happened, and it avoids a third private flag with the same meaning. Show also writes cosmicMessage after Start, so the field always reflects the text on screen. A later Show(cosmicMessage) replays it, and I see no need for a separate parameterless overload.

One thing I leave as it is. Unity will not start a coroutine on an inactive GameObject, and Start already has that limit. Show and Hide now share it. Calling them while the object is inactive throws in the same way a restart would. I am not inventing a non-animated fallback for that, because it would quietly change what these calls mean.

The comment block at the top says Start "starts the fade" and describes the component as a single sequence. That becomes incomplete, so I am updating it to mention playOnStart and the two new public calls. The comment in FadeCanvasGroup about zero durations skipping the loop is still accurate, and the new proportional durations now rely on it. The comment on the initial zero alpha is also still true.

Tests should pin down a few things. A spawned component with default settings still reaches alpha 1 and then returns to 0 on the old timings. With playOnStart false and no calls, alpha stays at 0. Show before Start plays the given message even with playOnStart false. Show during a fade-out changes textUI's text and never drops alpha below its value at the moment of the call. Hide before Start keeps alpha at 0 and leaves playOnStart false. Hide at full opacity ends at 0 within fadeOutDuration. One more test should check that no leftover fade keeps raising alpha after Hide, since that is exactly what stopping only the outer coroutine would get wrong.

@@ -2,8 +2,9 @@
  * Shows a message as TextMeshPro text near the bottom of the screen, then fades it in, holds it
  * and fades it out. Start reuses a Canvas already in the scene if it finds one, or else builds an
  * overlay canvas. It then creates the text, styles it with a colour gradient and outline, and
- * starts the fade. FadeSequence waits on each nested fade coroutine in turn, and each fade drives
- * the alpha of one CanvasGroup.
+ * starts the fade unless playOnStart is off. FadeSequence waits on each nested fade coroutine in
+ * turn, and each fade drives the alpha of one CanvasGroup. Show replays the sequence with a new
+ * message and Hide fades the text out early; both pick up from the current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,14 @@
     public float fadeOutDuration = 1f;
     public float displayTime = 3f;
 
+    [Header("Playback")]
+    // When false, the text is built hidden and waits for Show to be called.
+    public bool playOnStart = true;
+
     private TextMeshProUGUI textUI;
     private CanvasGroup canvasGroup;
+    // Set when Show is called before Start has built the text.
+    private bool pendingShow;
 
     void Start()
     {
@@ -81,13 +88,56 @@
         // Alpha starts at zero so the text stays hidden until the fade-in runs.
         canvasGroup.alpha = 0f;
 
-        StartCoroutine(FadeSequence());
+        if (playOnStart || pendingShow)
+        {
+            StartCoroutine(FadeSequence());
+        }
+    }
+
+    // Shows a new message with the same fade in, hold and fade out as at startup. A sequence
+    // already running is cut short, and the fade-in picks up from the text's current alpha so
+    // visible text does not blink out first.
+    public void Show(string message)
+    {
+        cosmicMessage = message;
+        if (textUI == null)
+        {
+            // Start has not run yet; it will pick up cosmicMessage and play the sequence.
+            pendingShow = true;
+            return;
+        }
+
+        textUI.text = message;
+        Restart(FadeSequence());
+    }
+
+    // Fades the text out from wherever it is now, cancelling any hold still to come.
+    public void Hide()
+    {
+        if (canvasGroup == null)
+        {
+            // Start has not run yet; keep it from playing the startup sequence.
+            pendingShow = false;
+            playOnStart = false;
+            return;
+        }
+
+        Restart(FadeCanvasGroup(canvasGroup, canvasGroup.alpha, 0f, fadeOutDuration * canvasGroup.alpha));
+    }
+
+    void Restart(IEnumerator routine)
+    {
+        // StopAllCoroutines also stops the nested fades that FadeSequence started, which stopping
+        // FadeSequence alone would leave running.
+        StopAllCoroutines();
+        StartCoroutine(routine);
     }
 
     IEnumerator FadeSequence()
     {
-        // Fade in
-        yield return StartCoroutine(FadeCanvasGroup(canvasGroup, 0f, 1f, fadeInDuration));
+        // Fade in from the current alpha, taking only the share of fadeInDuration still left.
+        float from = canvasGroup.alpha;
+        yield return StartCoroutine(FadeCanvasGroup(canvasGroup, from, 1f, fadeInDuration * (1f - from)));
 
         // Hold
         yield return new WaitForSeconds(displayTime);
